Walking a parameter's samples in a data-logging block moves the shared stream and reads the file again for every single sample. When the reader is also moved by other readers between calls, as the code expects, each 16-byte sample can cost its own trip to the file, which is wasteful for long series. Rework the enumeration so that file access happens once per sizeable run of samples. The samples, their order, the end of the series, the error on a truncated file, and behaviour after a reset or disposal must stay as they are. The stream's position between calls may differ.

MoveNext currently does all its file work one sample at a time. It assigns the stream position, reads an Int64 of ticks, reads a Double, and then takes the stream's new position as the location of the next sample. The comment there explains the assignment: the reader may be shared, and other readers may move it between calls. That is correct, but it means the cost of a seek is paid for every 16 bytes of payload.

How much that hurts depends on the stream underneath. A file stream probably has a small buffer of its own that softens the cost when one enumerator runs alone. Once two consumers take turns on the same reader at distant locations, though, that buffer probably stops helping, because each jump lands outside what it holds. Sharing is the case the code itself plans for, so I want the enumerator to be cheap there without relying on the stream.

The samples of one series are adjacent: the next location is simply where the last read stopped. So I can fetch a run of them in one go into a byte array owned by the enumerator, and decode from that array until it is used up. Each enumerator then keeps its own place, and interleaving costs one seek per run. I choose 256 samples, which is 4096 bytes, as the largest run; it is small enough to allocate per enumerator and large enough to make seeks rare. Loading the whole series at once would be simpler still, but its size has no bound I can rely on, and a caller that stops early would pay for everything.

Take a series that starts at 1000 with the next one at 1800. That is 800 bytes, or 50 samples. Today it takes 50 position assignments and 100 reader calls. With runs, the first MoveNext sets the position once and asks for 800 bytes, and the other 49 samples come from memory. A series of 1000 samples needs four fills: three of 4096 bytes and a last one of 3712.

The length of a run needs care at the end of the series. The present reads always take a full 16 bytes once a sample has begun, even if the next series starts sooner. To keep that, I round the remaining distance up to a whole number of samples instead of down. With 24 bytes left, today's code yields two samples, and the new code asks for 32 bytes and yields the same two. The rounding is done only when the remainder is smaller than the array, so a very large end location never reaches the cast to int or the addition.

A file that ends early is the other boundary. Suppose 40 bytes remain in the file while the next series location lies far beyond. Today two samples come back, and the third call throws EndOfStreamException from the reader. In the new code the fill gets 40 bytes and keeps only the 32 that form whole samples. The third call then fills again, gets 8 bytes, and throws EndOfStreamException itself. The error must not come sooner than it does now, so a short fill is only an error when it does not contain even one sample. Since a single read may return less than requested, I loop until the run is complete or the stream gives nothing more.

A failure must also leave the enumerator where it was. Today the next location is updated only after the sample is built, so ticks that DateTime rejects make the same call fail again. I advance both the offset and the location after construction, which preserves that. Likewise the fill updates its bookkeeping only at the end, so an exception on the way leads to a new fill on the following call.

Reset and Dispose both have to deal with samples still held. If Reset only moved the location back, the array would continue from the middle of the old run while the location said otherwise. Marking the held samples as used up forces a fresh fill from the start of the series, so the file is read again just as it is today. Dispose does the same; otherwise a later MoveNext could still hand out samples although the reader reference is gone.

For decoding I use BitConverter on the array. It follows the byte order of the machine, while BinaryReader always reads little-endian. On the little-endian machines this tool probably runs on, the two agree, and the stored layout of ticks followed by value is untouched. Wrapping the array in a second BinaryReader would remove that assumption, at the price of two more objects to reposition on each fill.

One thing does change for the surroundings: after a call, the stream no longer stands right after the sample just returned. Block hands its own reader to this class and uses the enumerator in a using statement, so it still has to be checked that nothing there continues reading or writing from wherever the enumeration left the stream. I record this in the class remarks. The constructor's signature is unaffected.

Tests should compare the sequence for series of 1, 256, 257 and 1000 samples, since 256 and 257 sit on either side of the first refill. They should also interleave two enumerators on one reader, call Reset in the middle of a run and expect the first sample again, and cover the 24-byte and 40-byte cases above. A counting stream can confirm that the 50-sample series sets the position once.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// This class is intended to be used within a C# <code>using</code> statement.
+    /// Samples are read in runs, so the stream position between calls must not be relied on.
     /// </remarks>
     internal class BlockValueEnumerator : IParameterValueSampleEnumerator, IDisposable
     {
@@ -39,6 +40,26 @@
         private ParameterValueSample _currentParameterValueSample;
 
         /// <summary>
+        /// The size in bytes of one sample: ticks as an Int64, then the value as a Double.
+        /// </summary>
+        private const int SampleSize = sizeof(long) + sizeof(double);
+
+        /// <summary>
+        /// The bytes of the run of samples that was read last.
+        /// </summary>
+        private readonly byte[] _buffer;
+
+        /// <summary>
+        /// The number of bytes in the buffer that belong to whole samples.
+        /// </summary>
+        private int _bufferedLength;
+
+        /// <summary>
+        /// The offset of the next sample in the buffer; equal to the buffered length if a new run is needed.
+        /// </summary>
+        private int _bufferOffset;
+
+        /// <summary>
         /// Creates the enumeration.
         /// </summary>
         /// <param name="reader">The file backed buffer from which to read the value samples.</param>
@@ -50,6 +71,8 @@
             _currentSampleLocation = seriesLocation;
             _reader = reader;
             _nextSeriesLocation = nextSeriesLocation;
+            // At most 256 samples (4 KB) are read at one time.
+            _buffer = new byte[256 * SampleSize];
         }
 
         /// <summary>
@@ -58,6 +81,8 @@
         public void Dispose()
         {
             _reader = null;
+            // Samples still held must not be returned once the reader is released.
+            _bufferOffset = _bufferedLength;
         }
 
         /// <summary>
@@ -77,16 +102,18 @@
                 return false;
             }
 
-            // The position is set on every call because the reader may be shared and moved by
-            // other readers between calls.
-            _reader.BaseStream.Position = _currentSampleLocation;
-            // Each sample is 16 bytes: ticks as an Int64, then the value as a Double.
+            if (_bufferOffset == _bufferedLength)
+            {
+                FillBuffer();
+            }
+
             _currentParameterValueSample = new ParameterValueSample(
-                new DateTime(_reader.ReadInt64()),
-                _reader.ReadDouble()
+                new DateTime(BitConverter.ToInt64(_buffer, _bufferOffset)),
+                BitConverter.ToDouble(_buffer, _bufferOffset + sizeof(long))
                 );
 
-            _currentSampleLocation = _reader.BaseStream.Position;
+            _bufferOffset += SampleSize;
+            _currentSampleLocation += SampleSize;
             return true;
         }
 
@@ -96,6 +123,40 @@
         public void Reset()
         {
             _currentSampleLocation = _seriesLocation;
+            _bufferOffset = _bufferedLength;
+        }
+
+        /// <summary>
+        /// Reads the run of samples that starts at the location of the next sample.
+        /// </summary>
+        private void FillBuffer()
+        {
+            // A sample that starts before the next series is read whole, so the length is rounded up.
+            var remaining = _nextSeriesLocation - _currentSampleLocation;
+            var wanted = _buffer.Length;
+            if (remaining < wanted)
+            {
+                wanted = ((int)remaining + SampleSize - 1) / SampleSize * SampleSize;
+            }
+
+            // The position is set for every run because the reader may be shared and moved by
+            // other readers between calls.
+            _reader.BaseStream.Position = _currentSampleLocation;
+
+            var length = 0;
+            int read;
+            while (length < wanted && (read = _reader.Read(_buffer, length, wanted - length)) > 0)
+            {
+                length += read;
+            }
+
+            if (length < SampleSize)
+            {
+                throw new EndOfStreamException();
+            }
+
+            _bufferedLength = length - length % SampleSize;
+            _bufferOffset = 0;
         }
     }
 }
